The moves into and out of the hidden area have no protection against being started twice: if the entry or exit trigger fires again while the screen is fading, a second fade and a second camera and player swap run on top of the first. Leaving the area also hides the first child of the Black canvas and never shows it again, so every later fade is missing it. The two moves repeat the same fade sequence almost line for line. Any jump requested while one is running should be ignored, and Black should be left as it was found.

Both jumps follow the same pattern. Each one finds the Black object under Canvas, activates it, and starts a one-second LeanTween alpha tween to 1. The completion callback of that tween does the swap: it turns a camera on and another off, reparents the player and sets its local position. The coroutine then waits 2 s, starts a one-second tween back to 0 whose callback deactivates Black, and finishes with some direction-specific steps. The entry also waits 1 s before starting HideLevel2Camera, restoring CanMove and making the skill button non-interactable. It ends with a `yield return new WaitForSeconds(5)` that does nothing. The exit restores CanMove, makes the skill button interactable and deactivates HideLevel2 straight after the fade-out tween starts.

The first weakness is that JumpToHideLevel2 and HideLevel2JumpTo start their coroutines with no check. The triggers that call them probably fire on contact, and a contact can repeat. Suppose JumpToHideLevel2 is called twice in the same frame. Today two coroutines start and two fade-in tweens run on the same CanvasGroup, so two swap callbacks fire about 1 s later. The first turns HideLevel2Camera on and deactivates whatever Camera.main returns. The second calls Camera.main again after that. Depending on how the hidden camera is tagged, this probably either deactivates the hidden camera itself or throws on a null main camera. The exit has the same problem: two coroutines each try to reactivate Main Camera and reparent the player, and two fade-outs overlap. With a guard, the second call returns at once and only one fade and one swap take place.

The second weakness is in the exit only. It calls `black.transform.GetChild(0).gameObject.SetActive(false)` before fading. No later line turns that child on again, and the entry never touches it. Once the player has left the hidden area, that child of Black stays inactive, and any later use of Black looks different from the first. For example, take a Black whose first child is active. Today, after HideLevel2JumpTo, the child is inactive for good. Under the new code it is inactive while the exit fade runs, and it returns to its former state in the fade-out's completion callback, at the same moment Black is deactivated. I record `activeSelf` before hiding it instead of forcing it on, so a child that was already off stays off.

The third point is that the fade itself is written out twice: the Black lookup, the tween to 1 with the swap callback, the 2 s hold and the tween to 0 that deactivates Black. The guard and the child restore both belong to the fade, not to either direction. So I move that sequence into one private coroutine and have both jumps yield on it with `yield return StartCoroutine(...)`. The direction-specific parts become two actions: one run from the fade-in tween's completion callback, when the screen is fully black, and one run as the fade-out begins. Two flags cover the differences that stay: whether to hide Black's first child, and whether to set alpha to 1 at once, as the exit does. The exit still starts the tween to 1 before it sets alpha, so its swap still happens in the tween's callback after 1 s, as the existing comment says.

I could have kept both coroutines as they are and only added the flag checks and a restore line in the exit. But then the guard state would be set and cleared in two copies of the same sequence, and the next change to the fade would have to be made twice. The shared routine is the one place where Black is touched, so the "leave Black as it was" rule lives there. I did not switch the swap from the tween callback to coroutine timing. The existing comments treat the callback as the point where the screen is really black, and the exit depends on it.

Where the flag is set matters. If the public methods set it before StartCoroutine, any failure in the lookups (a `GameObject.Find` returning null, for example) would throw before the coroutine reaches the line that clears it. Every later jump would then be refused for the rest of the scene, which is worse than today, where a failed jump can simply be tried again. So the public methods only read the flag, and the shared fade sets it to true right after its own lookups have succeeded and before its first yield. The caller's lookups of HideLevel2 and its camera come before the fade starts, so they are covered too. StartCoroutine runs a coroutine up to its first yield synchronously, and the nested StartCoroutine does the same. This means the flag is already set when JumpToHideLevel2 or HideLevel2JumpTo returns, and a second call in the same frame is refused.

Each jump clears the flag as its last statement. For the entry, that comes after the camera, CanMove and skill button steps that follow the fade, so the whole entry counts as one transition. The pointless 5 s wait at the end goes away. Left in, it would only keep the guard closed for 5 more seconds and block an exit for no reason.

For the exit, timing changes slightly. Today the coroutine ends as soon as the fade-out tween starts. Now it waits on the shared fade, whose last step waits 1 s while the fade-out runs, so the flag is cleared only once the screen is clear. CanMove, the skill button and the deactivation of HideLevel2 still happen as the fade-out begins, now through the second action, so the player regains control at the same moment as before.

The guard is shared by both directions on purpose. An exit requested while the entry is still fading would try to `GameObject.Find` HideLevel2 and the Main Camera in a half-swapped state, so it is refused as well.

There are limits. If a callback such as the swap throws inside a LeanTween completion, the coroutine still resumes on its own timers and clears the flag. If the whole object is disabled in mid-fade, the coroutine stops and the flag stays set until the scene reloads. That is the same object that owns the jumps, so nothing else would run them anyway. I am not wrapping the jumps in try/finally, because a failure inside a nested coroutine probably does not reach the outer one's finally in Unity.

Callers keep their entry points. HideFinish calls JumpToHideLevel2 and Pass calls HideLevel2JumpTo, with the same names and no arguments. Code elsewhere that sets `skillGo`'s Button interactable or enabled state is not affected, because the jumps set interactable at the same moments as before. The coroutines are still started by string name, but stopping one by that name would not stop the nested fade and would leave the flag set.

One more detail in the shared routine: it fetches Black's first child only when asked to hide it. The entry has never touched Black's children, so it must not start failing on a Black with no children. When the child is not being hidden, the restore in the fade-out callback is skipped.

A test should call JumpToHideLevel2 twice in a row and check that the swap runs only once and that the skill button ends non-interactable. It should also check that HideLevel2JumpTo during the entry fade has no effect. After a full exit, it should assert that the skill button is interactable again, as the existing test does, and that Black's first child is back in the active state it had before. It should also check that a jump can be started again after the previous one has finished.

The file's header comment gets one added sentence saying that requests during a fade are ignored and that Black is restored, so it stays accurate.

@@ -4,7 +4,8 @@
  * LevelPrefabs13. Both moves fade the Black canvas to opaque, swap the active camera and reparent
  * the player while the screen is black, then fade back. Entering disables the skill button and
  * hands the player to HideLevel2Camera. Leaving re-enables the button and deactivates the hidden
- * area.
+ * area. A jump requested while a fade is still running is ignored, and the first child of Black
+ * that leaving hides is put back once Black is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public GameObject pausePanel;
     public GameObject countDownTime;
     public GameObject skillCanvas;
+    // True while a fade through the Black canvas is running; jump requests are ignored then.
+    bool transitioning;
     // Use this for initialization
 
     void Awake()
@@ -64,6 +67,10 @@
 
     public void JumpToHideLevel2()
     {
+        if (transitioning)
+        {
+            return;
+        }
         StartCoroutine("jumpToHideLevel2");
     }
 
@@ -75,35 +82,29 @@
         hideLevel1.gameObject.SetActive(true);
         var player = LevelController.instance.PlayerTr;
         GameObject camera1 = hideLevel1.transform.Find("HideLevel2Camera").gameObject;
-        GameObject black = GameObject.Find("Canvas").transform.Find("Black").gameObject;
-        black.SetActive(true);
-        // The camera and player swap in the completion callback, once the screen is fully black
-        // after 1 s.
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, 1).setOnComplete(() =>
+        // The camera and player swap once the screen is fully black after 1 s.
+        yield return StartCoroutine(fadeThroughBlack(false, false, () =>
         {
             camera1.SetActive(true);
             // Deactivates the camera that Camera.main returns, leaving camera1 to render.
             Camera.main.gameObject.SetActive(false);
             player.SetParent(hideLevel1.transform.Find("荷叶8"));
             player.localPosition = new Vector3(0, 0, -1);
-        });
-        // The 2 s wait covers the 1 s fade-in plus about 1 s fully black before the fade-out.
-        yield return new WaitForSeconds(2);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, 1).setOnComplete(() =>
-        {
-            black.SetActive(false);
-        });
+        }, null));
         // Player control and the follow camera start only after the fade-out has finished.
-        yield return new WaitForSeconds(1);
         camera1.GetComponent<HideLevel2Camera>().enabled = true;
         camera1.GetComponent<HideLevel2Camera>().followTarget = player;
         LevelController.instance.CanMove = true;
         skillGo.GetComponent<Button>().interactable = false;
-        yield return new WaitForSeconds(5);
+        transitioning = false;
     }
 
     public void HideLevel2JumpTo()
     {
+        if (transitioning)
+        {
+            return;
+        }
         StartCoroutine("hideLevel2JumpTo");
     }
 
@@ -114,11 +115,8 @@
         GameObject hideLevel1 = GameObject.Find("2DGame/LevelPrefabs13/HideLevel2");
         var player = LevelController.instance.PlayerTr;
         GameObject camera1 = hideLevel1.transform.Find("HideLevel2Camera").gameObject;
-        GameObject black = GameObject.Find("Canvas").transform.Find("Black").gameObject;
-        // Hides the first child of Black for this transition.
-        black.transform.GetChild(0).gameObject.SetActive(false);
-        black.SetActive(true);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 1, 1).setOnComplete(() =>
+        // The first child of Black is hidden for this transition, and the screen goes black at once.
+        yield return StartCoroutine(fadeThroughBlack(true, true, () =>
         {
             // Main Camera is found under CameraArray, because GameObject.Find cannot reach it
             // while it is inactive.
@@ -126,19 +124,58 @@
             camera1.SetActive(false);
             player.SetParent(GameObject.Find("2DGame/LevelPrefabs13/LotusLeaf/荷叶8 (1)").transform);
             player.localPosition = new Vector3(0, -0.83f, -1);
-        });
-        // Alpha is set to 1 at once, so the screen is black without waiting for the fade. The swap
-        // still happens in the tween's callback.
-        black.GetComponent<CanvasGroup>().alpha = 1;
+        }, () =>
+        {
+            // Control and the skill button return as the fade-out begins. The hidden area is
+            // switched off after the player has been moved out of it.
+            LevelController.instance.CanMove = true;
+            skillGo.GetComponent<Button>().interactable = true;
+            hideLevel1.SetActive(false);
+        }));
+        transitioning = false;
+    }
+
+    /// <summary>
+    /// Fades Black to opaque, runs onBlack from the fade-in tween's callback, holds, then fades
+    /// back and runs onFadeOut as the fade-out begins. Marks a transition as running; the calling
+    /// jump clears the mark when it is done.
+    /// </summary>
+    IEnumerator fadeThroughBlack(bool hideFirstChild, bool instantFadeIn, System.Action onBlack, System.Action onFadeOut)
+    {
+        GameObject black = GameObject.Find("Canvas").transform.Find("Black").gameObject;
+        CanvasGroup group = black.GetComponent<CanvasGroup>();
+        GameObject firstChild = hideFirstChild ? black.transform.GetChild(0).gameObject : null;
+        bool firstChildWasActive = firstChild != null && firstChild.activeSelf;
+        // Set only once every lookup has succeeded, so a failed jump can be tried again.
+        transitioning = true;
+        if (firstChild != null)
+        {
+            firstChild.SetActive(false);
+        }
+        black.SetActive(true);
+        LeanTween.alphaCanvas(group, 1, 1).setOnComplete(onBlack);
+        if (instantFadeIn)
+        {
+            // Alpha is set to 1 at once, so the screen is black without waiting for the fade. The
+            // swap still happens in the tween's callback.
+            group.alpha = 1;
+        }
+        // The 2 s wait covers the 1 s fade-in plus about 1 s fully black before the fade-out.
         yield return new WaitForSeconds(2);
-        LeanTween.alphaCanvas(black.GetComponent<CanvasGroup>(), 0, 1).setOnComplete(() =>
+        LeanTween.alphaCanvas(group, 0, 1).setOnComplete(() =>
         {
             black.SetActive(false);
+            // Puts the first child back as it was before this transition hid it.
+            if (firstChild != null)
+            {
+                firstChild.SetActive(firstChildWasActive);
+            }
         });
-        // Control and the skill button return as the fade-out begins. The hidden area is switched
-        // off after the player has been moved out of it.
-        LevelController.instance.CanMove = true;
-        skillGo.GetComponent<Button>().interactable = true;
-        hideLevel1.SetActive(false);
+        if (onFadeOut != null)
+        {
+            onFadeOut();
+        }
+        // The fade-out takes 1 s; the calling jump resumes after it.
+        yield return new WaitForSeconds(1);
     }
 }
